The framework tests state rules that they only partly exercise. Trigger passes are never checked with one input that wakes two groups at different priorities. Reply ordering is checked only for a High and Low pair. Custom replies are mentioned in a comment but never tested, and Copy is only ever refused. Please cover these cases and keep every existing check, so that a regression in group isolation, ordering or action gating is caught.

The trigger checks here establish that "timer" is silent at Fallback, that "today" yields a single trigger at Normal, and that "notes" yields nothing at High. What they do not establish is isolation between groups. An implementation that took the highest priority over all triggers together, rather than within each group, would also leave "timer" silent at Fallback and would satisfy these lines. The rule is about each group answering for itself, so the missing case is one input that wakes two groups at different priorities.

I want a small, separate set of triggers for that, because adding another "timer" trigger to the existing array would muddy what the current expectations mean. The default group gets an exact trigger at High and a prefix trigger at Normal, and group 1 gets a prefix trigger at Fallback. For "timer", the High pass must give the exact trigger, the Normal pass nothing, and the Fallback pass the group 1 trigger. A global maximum would return an empty Fallback pass, so that last expectation is the one that tells the two behaviours apart.

The same triggers serve a second input, "timer 5m". The exact trigger should no longer match, so High is empty, Normal gives the prefix trigger and Fallback still gives the one in group 1. This pins the "highest triggered" part: a group must fall back to the best trigger that really matched, not reserve its answer for a High trigger that stayed quiet. I am relying on the key types meaning what they say, namely equality for InputMatchesKey and a leading match for InputStartsWithKey.

On ordering, the two present assertions compare a High reply with a Low one in both directions. That is a pair, and a comparison that treated every priority other than High alike would get through it. Sorting low, high, normal and expecting high, normal, low puts a middle priority to work and also shows the result a results list would depend on. I sort with a comparison that calls CompareTo directly, so the test does not depend on which comparable interface RReply declares. I leave Hint out of the ordering, since its rank is not something these lines settle.

For actions, the comment says Function and Custom replies carry their own Select and Focus, yet only Function is built. A Custom reply should accept Select and Focus and refuse Copy, matching the Function checks beside it. RAction.Custom is probably the member that comment refers to, and the name has to be confirmed when this compiles. Copy has a further gap: it appears here only as refused, which would hold even if IsValidAction never accepted it at all. A reply created with RAction.Copy should accept Copy and still refuse Select.

All of this is additive. The existing assertions keep their inputs and expected values, the Reply helper serves the new replies as it is, and fully qualifying System.Array avoids a new import. I deliberately leave out replies that combine several actions: whether RAction values are meant to be combined still has to be checked, and a test should not decide that by accident.

@@ -23,12 +23,37 @@
     }
 
     [Fact]
+    public void EachGroupAnswersIndependentlyOfTheOthers()
+    {
+        var exact = new RTrigger("timer", RTrigger.KeyType.InputMatchesKey, RPriority.High);
+        var prefix = new RTrigger("timer", RTrigger.KeyType.InputStartsWithKey, RPriority.Normal);
+        var other = new RTrigger("timer", RTrigger.KeyType.InputStartsWithKey, RPriority.Fallback, group: 1);
+        var triggers = new[] { exact, prefix, other };
+
+        // The High answer silences the Normal pass of its own group, not the Fallback pass of group 1.
+        Assert.Equal(new[] { exact }, ReactionBase.GetActiveTriggers(triggers, "timer", RPriority.High));
+        Assert.Empty(ReactionBase.GetActiveTriggers(triggers, "timer", RPriority.Normal));
+        Assert.Equal(new[] { other }, ReactionBase.GetActiveTriggers(triggers, "timer", RPriority.Fallback));
+
+        // Text after the key leaves only the prefix triggers, so the default group answers at Normal.
+        Assert.Empty(ReactionBase.GetActiveTriggers(triggers, "timer 5m", RPriority.High));
+        Assert.Equal(new[] { prefix }, ReactionBase.GetActiveTriggers(triggers, "timer 5m", RPriority.Normal));
+        Assert.Equal(new[] { other }, ReactionBase.GetActiveTriggers(triggers, "timer 5m", RPriority.Fallback));
+    }
+
+    [Fact]
     public void RepliesSortByPriorityCompareByValueAndGateActions()
     {
         var high = Reply("a", "x", RPriority.High, RAction.Select);
         var low = Reply("b", "y", RPriority.Low, RAction.Select);
         Assert.True(high.CompareTo(low) < 0);
         Assert.True(low.CompareTo(high) > 0);
+
+        // A mixed set sorts from the highest priority down.
+        var normal = Reply("m", "w", RPriority.Normal, RAction.Select);
+        var replies = new[] { low, high, normal };
+        System.Array.Sort(replies, (left, right) => left.CompareTo(right));
+        Assert.Equal(new[] { high, normal, low }, replies);
 
         var same = Reply("a", "x", RPriority.Hint, RAction.None);
         Assert.True(high.Equals(same));
@@ -42,6 +67,14 @@
         var function = Reply("c", "z", RPriority.Normal, RAction.Function);
         Assert.True(function.IsValidAction(RAction.Select) && function.IsValidAction(RAction.Focus));
         Assert.False(function.IsValidAction(RAction.Copy));
+        var custom = Reply("d", "v", RPriority.Normal, RAction.Custom);
+        Assert.True(custom.IsValidAction(RAction.Select) && custom.IsValidAction(RAction.Focus));
+        Assert.False(custom.IsValidAction(RAction.Copy));
+
+        // Copy is granted only to a reply that asks for it, and brings no Select along.
+        var copy = Reply("e", "u", RPriority.Normal, RAction.Copy);
+        Assert.True(copy.IsValidAction(RAction.Copy));
+        Assert.False(copy.IsValidAction(RAction.Select));
     }
 
     // RReply's constructors take an ImageSource, which cannot load here; its fields are set directly.
